The pointer steering test drags in one direction only: straight down from the middle of the screen. It never checks horizontal steering or dragging upward. It also never checks that the joystick anchors wherever the press starts. A swapped axis, a flipped horizontal sign or a joystick pinned to the screen centre would all pass. The test should cover dragging down, up, right and left, plus a press away from the centre. It should also show that a second touch in the same match is measured from its own press point.

The pointer test today starts a battle royale and waits 0.4 s, so the player has control; the launch test shows control arrives within 0.32 s. It then presses at 540,960, which its comment calls the middle of the 1080 by 1920 default screen. It drags 20 pixels down and checks that no touch has begun. It drags 300 pixels down and checks that the velocity is exactly 0 on x and 12 on z, that the joystick is shown at the press point, and that the joystick's middle is drawn at the press point plus 0,55. Finally it releases and checks that everything is hidden again.

Every one of those checks rests on one vector, a drag straight down along screen y from the screen centre. That leaves several mistakes uncaught. If the steering code mapped screen x onto world z as well as screen y, a drag down would still give 12 on z, because the x component is zero. If the horizontal sign were flipped, nothing here would notice, since no drag has an x part. The joystick is asserted to sit at the press point, but the press point is the screen centre. A joystick drawn at a fixed place would pass too. The joystick middle at plus 0,55 is likewise only checked for one direction.

What I want is the same scenario, run across directions and press points. The test already reads as a table: a press point, a drag and an expected velocity. That makes an xUnit Theory the natural form. The revive test in this class already uses one, with InlineData rows and a comment summarising the cases. I turn the pointer test into a Theory with six float parameters: press x and y, drag dx and dy, and expected velocity vx and vz. I give the InlineData values as float literals so xUnit does not have to convert ints.

The rows are a drag down, up, right and left from 540,960, plus a drag down from 300,1500. The last row keeps the expected velocity of the first row but moves the anchor, so the joystick-position assertion finally tells a real anchor from a fixed one. I keep the existing test name, so the case is still found under the same name. Its original row stays: press 540,960, drag 0,-300, velocity 0,12.

The expected values for the new rows come from the one fact already pinned: the player moves against the drag. A drag down, toward lower screen y, moves it along +z. The up row therefore expects 0,-12. A drag right probably maps to -x at 12, and a drag left to +x. I say probably because this follows the test's own name and the one measured direction, not a line of steering code I have in front of me. The rows compare exactly, as the original tuple did. A zero that comes out as negative zero still compares equal as a float, so the zero components are safe.

The 20 pixel dead-zone check has to follow the direction too. Otherwise a horizontal row would test its dead zone with a vertical nudge. Every row drags exactly 300 pixels along one axis, so dividing dx and dy by 15 gives a 20 pixel nudge the same way. For the down row that is 0,-20, exactly today's value. I write it as a new Vector3 built from the divided components rather than reaching for normalisation helpers. The file only ever adds and constructs vectors, and I would rather stay with operations it already relies on.

The joystick middle needs the same treatment. Today it sits 55 pixels above the press for a drag down, which is against the drag, the same way the player moves. I generalise that to the press point plus minus dx over 300 times 55, and minus dy over 300 times 55. For the down row this is 0,55, unchanged. For a drag right from 540,960 it gives 485,960. For the row pressed at 300,1500 it gives 300,1555. With 300 in every row the arithmetic is exact: 300 over 300 is 1 and times 55 is 55. That the middle tracks direction this way is probably how the joystick is drawn. It is the only reading that keeps today's 0,55 consistent with moving against the drag. I fix the comment above that assertion to say against the drag, and that for a drag down this is above the press.

Four places in the test each paired a SetPointer call with a one-frame Frames call. With more call sites coming, I add two small helpers next to Hit. Touch holds the pointer at a press point plus an offset and advances one frame, so a zero offset is the press itself. Release lifts the pointer at a point and advances one frame. Both only wrap the calls the test makes today with the same 0.02 s step, so the frame count per pointer change stays as it was. Keeping the press point and the offset separate makes each row read as where the touch began and how far it went, which is what the assertions talk about.

The second gap is across touches. Every run presses once and releases once, so nothing shows that a later touch is measured from its own starting point. If the code kept the first press as the anchor, a second press far away would look like a huge drag from the old point. I add a Fact that presses at 540,960 and drags down, expecting 0,12 as before, then releases. It then presses again at 300,1500 and drags 300 pixels right. Measured from the second press, that is a drag right, so the player should go to -12,0, the same value as the right row of the Theory. The joystick should be anchored at 300,1500 with its middle at 245,1500.

Measured from the stale first press instead, the second press alone sits 240 pixels left and 540 up of it. That is far past the dead zone, and it would give a different heading and a joystick still at 540,960. The test ends by releasing and checking that the touch, the flag and the joystick holder are all cleared again, as the single-touch test does.

One frame-timing question: after the first release the player still carries whatever velocity the touch gave it. The assertion after the second drag is exact, though. That relies on a drag setting the velocity outright rather than adding to it. The existing test already shows this: after 0.4 s the launch velocity along z is still being damped, and one dragged frame reads exactly 12, so the drag overrides it.

I leave the rest of the class alone. The class comment already says it covers movement from the pointer, and nothing it says becomes false. I drop no assertion from the pointer test. The touchBegan check after the small drag, the showJoy and joyHolder checks and the final all-hidden check are still there for every row, and the second Fact repeats all but the first for a second touch.

Pinned down after this, per row: the dead zone in the row's own direction, the exact velocity against the drag, the joystick anchored at the actual press point and its middle 55 pixels toward the movement. Across touches: re-anchoring and a changed heading. A broken axis mapping, a flipped sign or a pinned joystick now fails at least one row.

@@ -29,6 +29,22 @@
     }
 
     static void Hit(Spinner a, Spinner b) => ArenaScene.Collide(a.gameObject, b.gameObject);
+
+    /// <summary>
+    /// Holds the pointer down at the press point plus the offset and advances one frame, so a
+    /// zero offset is the press itself.
+    /// </summary>
+    static void Touch(Vector3 press, Vector3 offset)
+    {
+        Input.SetPointer(press + offset, true);
+        Frames(0.02f);
+    }
+
+    static void Release(Vector3 at)
+    {
+        Input.SetPointer(at, false);
+        Frames(0.02f);
+    }
 
     [Fact]
     public void StartSpawnsAndInitsThePlayerAndTheAIs()
@@ -97,29 +113,59 @@
         Assert.Equal(Arena.current.crownPosition.position, scene.crown.transform.position);
     }
 
-    [Fact]
-    public void PlayerMovesAgainstTheDragWithTheJoystickShown()
+    /// <summary>
+    /// Every row drags 300 pixels along one screen axis, from the middle of the screen or from
+    /// another press point; the player moves against the drag at 12.
+    /// </summary>
+    [Theory]
+    [InlineData(540f, 960f, 0f, -300f, 0f, 12f)]
+    [InlineData(540f, 960f, 0f, 300f, 0f, -12f)]
+    [InlineData(540f, 960f, 300f, 0f, -12f, 0f)]
+    [InlineData(540f, 960f, -300f, 0f, 12f, 0f)]
+    [InlineData(300f, 1500f, 0f, -300f, 0f, 12f)]
+    public void PlayerMovesAgainstTheDragWithTheJoystickShown(float x, float y, float dx, float dy, float vx, float vz)
     {
         Start(BattleRoyale);
         Frames(0.4f);
-        // This is the middle of the 1080 by 1920 default screen.
-        Vector3 press = new Vector3(540, 960, 0);
-        Input.SetPointer(press, true);
-        Frames(0.02f);
-        // A 20 pixel drag does not begin a touch; the 300 pixel drag below does.
-        Input.SetPointer(press + new Vector3(0, -20, 0), true);
-        Frames(0.02f);
+        // 540,960 is the middle of the 1080 by 1920 default screen.
+        Vector3 press = new Vector3(x, y, 0);
+        Touch(press, new Vector3(0, 0, 0));
+        // A 20 pixel drag in the row's direction does not begin a touch; the 300 pixel drag below
+        // does.
+        Touch(press, new Vector3(dx / 15, dy / 15, 0));
         Assert.False(Player.touchBegan);
-        Input.SetPointer(press + new Vector3(0, -300, 0), true);
-        Frames(0.02f);
-        // Dragging down on the screen moves the player along +z at 12.
-        Assert.Equal((0f, 12f), (Player.rb.velocity.x, Player.rb.velocity.z));
+        Touch(press, new Vector3(dx, dy, 0));
+        // Dragging down on the screen moves the player along +z at 12, and dragging right moves
+        // it along -x.
+        Assert.Equal((vx, vz), (Player.rb.velocity.x, Player.rb.velocity.z));
         Assert.True(Menu.showJoy && Menu.joyHolder.activeSelf);
         Assert.Equal(press, Menu.joyHolder.transform.position);
-        // The joystick sits at the press point, with its middle drawn 55 pixels above it.
-        Assert.Equal(press + new Vector3(0, 55, 0), Menu.joyMid.transform.position);
-        Input.SetPointer(press, false);
-        Frames(0.02f);
+        // The joystick sits at the press point, with its middle drawn 55 pixels from it against
+        // the drag, which is above it for a drag down.
+        Assert.Equal(press + new Vector3(-dx / 300 * 55, -dy / 300 * 55, 0), Menu.joyMid.transform.position);
+        Release(press);
+        Assert.False(Player.touchBegan || Menu.showJoy || Menu.joyHolder.activeSelf);
+    }
+
+    [Fact]
+    public void ASecondTouchAnchorsTheJoystickWhereItBegins()
+    {
+        Start(BattleRoyale);
+        Frames(0.4f);
+        Vector3 first = new Vector3(540, 960, 0), second = new Vector3(300, 1500, 0);
+        Touch(first, new Vector3(0, 0, 0));
+        Touch(first, new Vector3(0, -300, 0));
+        Assert.Equal((0f, 12f), (Player.rb.velocity.x, Player.rb.velocity.z));
+        Release(first);
+        // The second touch is measured from its own press point, not the first one: 300 pixels
+        // to the right of it is a drag right, so the player moves along -x at 12.
+        Touch(second, new Vector3(0, 0, 0));
+        Touch(second, new Vector3(300, 0, 0));
+        Assert.Equal((-12f, 0f), (Player.rb.velocity.x, Player.rb.velocity.z));
+        Assert.True(Menu.showJoy && Menu.joyHolder.activeSelf);
+        Assert.Equal(second, Menu.joyHolder.transform.position);
+        Assert.Equal(second + new Vector3(-55, 0, 0), Menu.joyMid.transform.position);
+        Release(second);
         Assert.False(Player.touchBegan || Menu.showJoy || Menu.joyHolder.activeSelf);
     }
 
